The bare-keyword form of restore option accepts only a fixed list of 33 keywords. A dialect parser that derives from TSqlParser has to replace the whole rule to support one more. Let derived parsers accept extra keywords of their own, while TSqlParser keeps accepting exactly what it does today.

RestoreOptionKeyword tests the current token against 33 keywords that are written into its body, ending with LOADHISTORY. When that last test fails, MλFailed is called and no alternative is left. SyParser derives from TSqlParser, so another dialect already builds on this rule. The method is virtual, but an override that adds one keyword, even if it calls the base method for the built-in ones, would have to repeat the handling of the recovery option.

I want a small virtual predicate, IsAdditionalRestoreOptionKeyword, which takes the token and returns false in the base parser. Adding more Tokens constants to the chain is the obvious alternative, but that would make plain T-SQL accept keywords that belong to another dialect. A separate block for the predicate would need a second tried flag in l. Instead, I make the predicate part of the last alternative, joined to the LOADHISTORY test with a logical or. The single bit in l then still guards one attempt, and an extra keyword takes the same success branch as LOADHISTORY.

Suppose a derived parser wants to accept a LISTONLY token. Today that token fails the LOADHISTORY match and goes to MλFailed. Under the new condition it fails the same match, the override returns true, and the token counts as matched. In the base parser the predicate returns false, so LISTONLY still reaches MλFailed. LOADHISTORY matches before the predicate is called, so its result cannot depend on an override.

The predicate sees any token that the built-in tests have not matched, so an override must return true only for real option keywords and never for a comma or an identifier. The header comment and the method summary both describe the keyword list as closed, so they have to mention the extension. A test should use a small derived parser to check that an extra keyword parses both with and without a recovery option after it, and that the base parser still rejects the same keyword.

@@ -1,6 +1,7 @@
 /*
  * Parses three forms of option and builds a node for each through a Create factory. The first form
- * is one keyword from a fixed list of 33 tokens. The second is a KeywordEqualsExpr. The third is
+ * is one keyword from a list of 33 tokens, or one that a derived parser accepts through
+ * IsAdditionalRestoreOptionKeyword. The second is a KeywordEqualsExpr. The third is
  * STATS, optionally followed by "=" and an expression. Each form may end with a recovery option
  * read by RestoreRecoveryOption. All three methods move a cursor over the input fragment, bracket
  * each sub-parse with Save, Commit or Rollback, and Restore, and use bits in uint masks to record
@@ -21,8 +22,19 @@
 public partial class TSqlParser : SqlParser
 {
     /// <summary>
+    /// Tells whether a token outside the built-in list also counts as a restore option keyword. The
+    /// base parser accepts none. A derived parser can override this for keywords of its own dialect
+    /// and should return true only for those.
+    /// </summary>
+    protected virtual bool IsAdditionalRestoreOptionKeyword(Token token)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// Tests the current token against 33 keywords, CHECKSUM first and then the others in the order
-    /// written. A recovery option may follow the keyword. The result pairs the keyword token with
+    /// written, and finally asks IsAdditionalRestoreOptionKeyword. A recovery option may follow the
+    /// keyword. The result pairs the keyword token with
     /// that option, or with value2's default when no option follows.
     /// </summary>
     protected virtual TSqlRestoreOptionKeyword RestoreOptionKeyword(in Fragment<Token> s)
@@ -566,12 +578,14 @@
             }
         }
 
-        // The last alternative is guarded by l, because all 32 bits of e are already in use.
+        // The last alternative is guarded by l, because all 32 bits of e are already in use. It
+        // also covers the extra keywords of a derived parser, which are asked for after LOADHISTORY.
         if ((l & 1U) == 0U)
         {
             l |= 1U;
 
-            if (!(c.Value is Token μ34 && (μ34).MλMatch((Tokens._LOADHISTORY), this, (default(RObjectType)))))
+            if (!(c.Value is Token μ34 && ((μ34).MλMatch((Tokens._LOADHISTORY), this, (default(RObjectType)))
+                || IsAdditionalRestoreOptionKeyword(μ34))))
                 MλFailed(c.Value);
             else
             {
